A WelvatroFileData record can be written out with XmlSerializer and read back, but it returns with DetailDataDict unset. Only the loaders in ExternalInterface can build that index, so anyone holding a restored record has to search DetailDataList by hand or write the seven lookups again. Let callers get the same by-type index back from a record's own DetailDataList, under the same rules the loaders use, including the failure when a positional member is missing. A failed attempt must not leave a half-built index on the record. Loading results and the serialized form stay as they are.

The record carries its members twice: as DetailDataList, which XmlSerializer handles, and as DetailDataDict, which is marked XmlIgnore because the serializer cannot deal with Dictionary types. The comment on the field already admits the consequence, namely that the dictionary comes back unset after deserialization. What is missing is any way to repair that. The only code that knows how to build the index is FillDetailDataDict, a private method of ExternalInterface, and it runs only while a drawing or a project is being loaded.

The cause is one of placement. FillDetailDataDict reads nothing but the record's DetailDataList and writes nothing but the record's DetailDataDict. It uses no state of the loader at all, so it belongs on WelvatroFileData. I move it there as a public method without parameters, keep its name, and have both loading methods call it on the record they have just built. A caller with a deserialized record then makes the same call and gets the same index.

Simply making the existing method public where it stands would be shorter, but then somebody who only wants to fix up a record has to create an ExternalInterface, a class whose purpose is reading files. Building the dictionary lazily in a property is another possibility. That would turn a public field into a property and hide an exception behind a plain read, which is a bigger change for existing users of the field than the need justifies. An explicit call is also clearer when someone replaces DetailDataList and wants the index to follow.

The rules have to stay exactly as they are. There are seven keys, PrimaryMember, RightBeam, LeftBeam, UpperRight, UpperLeft, LowerRight and LowerLeft, and each takes the first entry of its type. A list lacking one of them makes First throw InvalidOperationException, and the loaders rely on that to give a null result. I therefore keep the seven lookups and their order, and do not soften them to FirstOrDefault, which would put null values in the dictionary for callers to trip over.

One detail matters more once the method is public. Today an empty dictionary is assigned to the record first and then filled in place, so a throw halfway leaves a partial index behind. For the loaders this is harmless, because a failing call hands back null and the record is dropped. A caller who catches the exception on a record of their own would still be holding it, though. I fill a local dictionary and assign it to DetailDataDict only after all seven lookups have succeeded.

Take a restored record whose list holds the seven positional types plus a second RightBeam further down. At present DetailDataDict is null, and indexing it with EMemberType.RightBeam throws NullReferenceException. With the new method called first, the dictionary has seven entries and RightBeam gives the earlier of the two. Now take a list without LowerLeft. The present code stores six entries on the record and then throws; the new code throws the same exception type, and DetailDataDict keeps whatever it held before, which is null on a restored record.

The serialized form is not affected, since XmlSerializer writes public fields and properties and ignores methods, and DetailDataDict keeps its XmlIgnore attribute. The dictionary values are the very objects in DetailDataList, not copies, so a change made through one is seen through the other, as it is after a load. The example program and the tests use the two loading methods with their present signatures, and those do not change. The comment on the field should now point to the way of getting the index back.

A test should clear DetailDataDict on a record, call the method, and check the seven keys and that each value is the same instance as the first match in the list, with one duplicated type included. A second test should drop one positional member, expect InvalidOperationException, and check that a dictionary set earlier is still in place. A full round trip through XmlSerializer would be worth having too, though whether DetailData itself serializes cleanly outside the project's own loaders still has to be checked.

@@ -59,7 +59,7 @@
                             CapacityMax = saveFileData.MaxCapacity,
                             CapacityMin = saveFileData.MinCapacity
                         };
-                        FillDetailDataDict(welvatroFileData);
+                        welvatroFileData.FillDetailDataDict();
                         welvatroFileDataList.Add(welvatroFileData);
                     }
                 }
@@ -112,7 +112,7 @@
                         CapacityMax = projectConnection.GaugeCapacity,
                         CapacityMin = projectConnection.MinCapacity
                     };
-                    FillDetailDataDict(welvatroFileData);
+                    welvatroFileData.FillDetailDataDict();
                     welvatroFileDataList.Add(welvatroFileData);
                 }
             }
@@ -122,24 +122,6 @@
             return null;
         }
         return welvatroFileDataList;
-    }
-
-    /// <summary>
-    /// Indexes the seven positional members, PrimaryMember through LowerLeft but not All or None,
-    /// by their type. First takes the earliest match, so later duplicates are ignored. A list
-    /// lacking any one of the seven makes First throw InvalidOperationException, which both callers
-    /// catch and turn into a null result.
-    /// </summary>
-    private void FillDetailDataDict(WelvatroFileData welvatroFileData)
-    {
-        welvatroFileData.DetailDataDict = new Dictionary<EMemberType, DetailData>();
-        welvatroFileData.DetailDataDict[EMemberType.PrimaryMember] = welvatroFileData.DetailDataList.First(d => d.MemberType == EMemberType.PrimaryMember);
-        welvatroFileData.DetailDataDict[EMemberType.RightBeam] = welvatroFileData.DetailDataList.First(d => d.MemberType == EMemberType.RightBeam);
-        welvatroFileData.DetailDataDict[EMemberType.LeftBeam] = welvatroFileData.DetailDataList.First(d => d.MemberType == EMemberType.LeftBeam);
-        welvatroFileData.DetailDataDict[EMemberType.UpperRight] = welvatroFileData.DetailDataList.First(d => d.MemberType == EMemberType.UpperRight);
-        welvatroFileData.DetailDataDict[EMemberType.UpperLeft] = welvatroFileData.DetailDataList.First(d => d.MemberType == EMemberType.UpperLeft);
-        welvatroFileData.DetailDataDict[EMemberType.LowerRight] = welvatroFileData.DetailDataList.First(d => d.MemberType == EMemberType.LowerRight);
-        welvatroFileData.DetailDataDict[EMemberType.LowerLeft] = welvatroFileData.DetailDataList.First(d => d.MemberType == EMemberType.LowerLeft);
     }
 }
 
@@ -154,7 +136,8 @@
     public List<DetailData> DetailDataList;
     /// <summary>
     /// XmlSerializer cannot handle Dictionary types, so this field is excluded and comes back unset
-    /// after deserialization; only DetailDataList carries the members.
+    /// after deserialization; only DetailDataList carries the members. Call FillDetailDataDict to
+    /// build it again from that list.
     /// </summary>
     [XmlIgnore]
     public Dictionary<EMemberType, DetailData> DetailDataDict;
@@ -170,4 +153,24 @@
     public WelvatroFileData()
     {
     }
+
+    /// <summary>
+    /// Indexes the seven positional members of DetailDataList, PrimaryMember through LowerLeft but
+    /// not All or None, by their type. First takes the earliest match, so later duplicates are
+    /// ignored. A list lacking any one of the seven makes First throw InvalidOperationException,
+    /// which both loaders catch and turn into a null result; DetailDataDict then keeps its previous
+    /// value.
+    /// </summary>
+    public void FillDetailDataDict()
+    {
+        Dictionary<EMemberType, DetailData> detailDataDict = new Dictionary<EMemberType, DetailData>();
+        detailDataDict[EMemberType.PrimaryMember] = DetailDataList.First(d => d.MemberType == EMemberType.PrimaryMember);
+        detailDataDict[EMemberType.RightBeam] = DetailDataList.First(d => d.MemberType == EMemberType.RightBeam);
+        detailDataDict[EMemberType.LeftBeam] = DetailDataList.First(d => d.MemberType == EMemberType.LeftBeam);
+        detailDataDict[EMemberType.UpperRight] = DetailDataList.First(d => d.MemberType == EMemberType.UpperRight);
+        detailDataDict[EMemberType.UpperLeft] = DetailDataList.First(d => d.MemberType == EMemberType.UpperLeft);
+        detailDataDict[EMemberType.LowerRight] = DetailDataList.First(d => d.MemberType == EMemberType.LowerRight);
+        detailDataDict[EMemberType.LowerLeft] = DetailDataList.First(d => d.MemberType == EMemberType.LowerLeft);
+        DetailDataDict = detailDataDict;
+    }
 }
